The MBI6353 calculator always reports 257 GCLKs per scan, with 256 valid and 256 bright, although its own rule derives all three from the PWM count Ng. Panels driven with a different PWM count per scan get wrong GCLK figures, and nothing can be set to fix that. The calculator should let callers set Ng through a `PwmNumPerScan` setting. It should derive the three counts from it, reject nonsensical values, and keep today's results when the setting is left alone.

Today `GetGclkInfoByPartNumPerRef` assigns three literals: `gclkNumPerScan = 257`, `brightGclkNumPerScan = 256`, `validGclkNumPerScan = 256`. The comment block above it states the general rule: with Ng PWMs per refresh, the GCLK count is Ng + 1 and both the valid and bright counts are Ng. The literals are just that rule evaluated at Ng = 256. Because Ng is baked in, the rule cannot be applied to any other configuration. Only the outputs change with Ng, so the type check on `scanBdProp.ChipPropey` and the true/false result can stay exactly as they are.

I want Ng to be a setting on the calculator itself, exposed as a `PwmNumPerScan` property backed by a field that defaults to 256. I could try to read Ng from the `ChipMBI6353RGBVExtendProperty` that the method already checks for. But I don't know that the property type carries such a value, and adding one there would reach beyond this class. A property on the calculator is self-contained. The chip info class creates its own instance, so it can set the count once after construction.

The setter rejects values below 1, since a scan with no PWM makes no sense. It also rejects `int.MaxValue`, because Ng + 1 would then overflow into a negative GCLK count. The rejection throws `System.ArgumentOutOfRangeException`, written out in full because the file has no `using System`, and the stored value stays unchanged. The calculator is probably never written to XML. Even so, I mark the property `[XmlIgnore]` from the already imported `System.Xml.Serialization`, so it cannot appear in any serialized form. The header comment currently claims the GCLK counts are fixed and that the methods keep no state. Both statements become false, so I rewrite them. The new comment says the counts come from the PWM count and that the instance is safe to share once that count is set. The `<summary>` on the new property documents the derived counts and the accepted range.

With the default left alone, the method still yields 257, 256 and 256. The outputs are still assigned before the type check, so a false return still leaves them filled, now with the derived values. The existing tests expect `True` for a matching property and `False` otherwise, and they keep passing. If `PwmNumPerScan` is set to 512, the present code would still report 257/256/256, while the new code reports 513/512/512. Setting 0 or -1 throws, and the next call still uses the previous value.

A test should pin down four things. The default output stays 257/256/256. A custom value such as 512 gives 513/512/512, whether the method returns true or false. Setting 0 and `int.MaxValue` throws `ArgumentOutOfRangeException` and leaves `PwmNumPerScan` as it was. `GetGrayScaleByGclkNumPerRef` and `CaculateShiftUnitNum` do not read the new field, so their results stay the same.

@@ -1,8 +1,9 @@
 /*
  * Supplies the MBI6353 answers to the ICommonCaculator questions: a gray depth chosen from the
- * GCLK count per refresh, fixed GCLK counts per scan, and the number of shift units in one cabinet
- * row or column. The three methods keep no state, so they can be called in any order on one shared
- * instance.
+ * GCLK count per refresh, GCLK counts per scan derived from a PWM count (256 unless set through
+ * PwmNumPerScan), and the number of shift units in one cabinet row or column. The methods only
+ * read that PWM count, so they can be called in any order on one shared instance as long as the
+ * count is set before the instance is shared.
  */
 using System.Xml.Serialization;
 using Nova.LCT.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -15,6 +16,28 @@
 {
     public class ChipMBI6353Caculator : ICommonCaculator
     {
+        private int _pwmNumPerScan = 256;
+
+        /// <summary>
+        /// PWM count Ng refreshed in one scan. GetGclkInfoByPartNumPerRef reports Ng + 1 GCLKs with
+        /// Ng valid and Ng bright. Defaults to 256; values below 1 or equal to int.MaxValue are
+        /// rejected and leave the current value unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public int PwmNumPerScan
+        {
+            get { return _pwmNumPerScan; }
+            set
+            {
+                if (value < 1 || value == int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "PwmNumPerScan must lie between 1 and int.MaxValue - 1.");
+                }
+                _pwmNumPerScan = value;
+            }
+        }
+
         #region ICommonCaculator 成员
 
         /// <summary>
@@ -68,12 +91,13 @@
                            out int gclkNumPerScan,
                            out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            // With Ng = 256 these match the rule above: 257 GCLKs, with 256 valid and 256 bright.
-            // The outputs are set before the type check, so they hold these values even when false
-            // is returned.
-            gclkNumPerScan = 257;
-            brightGclkNumPerScan = 256;
-            validGclkNumPerScan = 256;
+            // Ng comes from PwmNumPerScan (256 by default, giving 257 GCLKs with 256 valid and
+            // 256 bright). The outputs are set before the type check, so they hold these values
+            // even when false is returned.
+            int pwmNum = _pwmNumPerScan;
+            gclkNumPerScan = pwmNum + 1;
+            brightGclkNumPerScan = pwmNum;
+            validGclkNumPerScan = pwmNum;
 
             // Returns false when the chip property is missing or is not a
             // ChipMBI6353RGBVExtendProperty.
